The training-finished overlay computes its figures (exercise count, average reps, time in zone, stability) only when it is navigated to. The region reuses the same instance, and the overlay is hidden and probably shown again through the charts-overlay visibility event. If it reappears after another program finishes without a fresh navigation, it still shows the figures of the earlier program. The summary should always describe the program selected when the overlay appears, whether it appears through navigation or through the visibility event. The empty-program rules stay as they are: every figure is zero.

Today the view model fills `ExercisesCount`, `RepPerExercisesAverage`, `TimeInZoneAverage` and `StabilityAverage` inside `OnNavigatedTo` and nowhere else. `IsNavigationTarget` returns true, so the region keeps one instance for the life of the view. `Done` hides the overlay by publishing `ChartsOverlayIsVisibleEvent` with false. That event carries a bool, so the overlay is very probably shown again by publishing it with true. That second path never touches the figures.

This causes a real staleness bug. Suppose the user finishes a program with three exercises of 10, 12 and 14 reps. The overlay is navigated to and shows 3 and 12. The user presses Done, picks a program with two exercises of 8 and 8 reps and finishes it. If the charts view only publishes the visibility event with true, with no new navigation to the overlay, the overlay shows 3 and 12 again instead of 2 and 8. Time in zone and stability also still belong to the first program. The header comment states this as a rule ("only in OnNavigatedTo … not later changes"). But a finish summary that describes a different program than the one just finished is wrong, not a feature.

My fix makes the overlay refresh whenever it becomes visible. I move the body of `OnNavigatedTo` into a private method, `UpdateFigures`, unchanged. `OnNavigatedTo` calls it. The injected constructor subscribes to `ChartsOverlayIsVisibleEvent` with a handler that calls `UpdateFigures` when the payload is true. When the payload is false, which is what `Done` publishes, the handler does nothing, so hiding the overlay leaves the figures alone.

I considered dropping the navigation refresh and relying on the event alone. The overlay may well be shown purely by navigation in some flows, so I keep both triggers. Computing twice when both happen is harmless, because `UpdateFigures` only reads the context and `SetProperty` raises nothing for equal values. I also considered subscribing to changes of `SelectedTrainingProgram` on the context. That would change the figures while the overlay is on screen, which is not wanted: the summary should freeze at the moment it appears. It would also depend on notification support in `GroinBarTrainingContext` that I have not checked.

The subscription goes only in the injected constructor, because the parameterless one has no aggregator. It keeps the default Prism options: publisher thread and a weak subscriber reference. The view model stays alive through the view's data context, so the weak reference holds for as long as the overlay exists. When the view goes away, the subscription lapses without an explicit unsubscribe. The scalar property changes are safe for WPF bindings from the publisher thread, and the publisher is very likely the UI anyway.

Edge cases keep their present results because the computation itself does not change. A missing program gives null exercises, so `ExercisesCount` is 0 and the three averages are 0. An empty list gives `Any()` false, so all averages are 0 even if the program carries non-zero averages of its own. The existing `Any` check still keeps `Average` from throwing on an empty sequence.

The file header must stop claiming the figures are read only in `OnNavigatedTo`. It will say they are read on navigation and when the visibility event reports true. It will also still say they reflect the program selected at that moment, not later changes. The `IsNavigationTarget` summary stays true as written. I add a short comment at the subscription explaining why the event path exists.

A test should construct the view model with a real `EventAggregator` and a context whose selected program has exercises of 10, 12 and 14 reps. It should navigate and assert 3 and 12. Then it should change the selected program to two exercises of 8 reps each, publish true and assert 2 and 8. A further case publishes false after changing the program and asserts the figures do not move. Another publishes true with no program selected and asserts four zeros.

@@ -1,9 +1,10 @@
 /*
  * Fills the training-finished overlay with summary figures of the selected training program each
- * time it is navigated to, and hides the overlay by publishing ChartsOverlayIsVisibleEvent with
- * false when Done runs. The figures are read from the shared GroinBarTrainingContext only in
- * OnNavigatedTo, so they show the program selected at navigation time, not later changes. A
- * missing program or an empty exercise list sets every figure to zero.
+ * time it is navigated to or shown again by ChartsOverlayIsVisibleEvent with true, and hides the
+ * overlay by publishing ChartsOverlayIsVisibleEvent with false when Done runs. The figures are
+ * read from the shared GroinBarTrainingContext at those two moments only, so they show the program
+ * selected when the overlay appears, not later changes. A missing program or an empty exercise
+ * list sets every figure to zero.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -42,6 +43,10 @@
         {
             this.groinBarTrainingContext = groinBarTrainingContext;
             this.eventAggregator = eventAggregator;
+
+            // The region reuses this instance and the overlay can be shown again by the visibility
+            // event alone, so the figures are refreshed there as well as on navigation.
+            this.eventAggregator.GetEvent<ChartsOverlayIsVisibleEvent>().Subscribe(this.OnChartsOverlayIsVisible);
         }
 
         public int ExercisesCount
@@ -82,6 +87,11 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            this.UpdateFigures();
+        }
+
+        private void UpdateFigures()
+        {
             var trainingProgram = this.groinBarTrainingContext.SelectedTrainingProgram;
             var exercises = trainingProgram?.Exercises;
             this.ExercisesCount = exercises?.Count ?? 0;
@@ -98,5 +108,14 @@
         {
             this.eventAggregator.GetEvent<ChartsOverlayIsVisibleEvent>().Publish(false);
         }
+
+        private void OnChartsOverlayIsVisible(bool isVisible)
+        {
+            // Hiding (as Done does) keeps the figures; only showing the overlay reads them anew.
+            if (isVisible)
+            {
+                this.UpdateFigures();
+            }
+        }
     }
 }
